HandleAsync in the IGB2B handler keeps working out the same values. It asks for the security context four times in one request, and it builds the same method name and organization list text separately for two neighbouring log messages. Please tidy this so each value is obtained once and clearly shared by everything that needs it. Log texts, the submitted role-map command and the membership behaviour should stay as they are.

HandleAsync takes the organization id from GetSecurityContext() at the top, then calls GetSecurityContext() three more times while filling GenerateUserRoleMapCommand, for OrganizationId, ModifiedById and ModifiedByEmail. The organization id is already sitting in currentOrganizationOfIgb2b by then, so the second lookup of it only makes a reader wonder whether it could differ. The two log messages around the membership test have a similar problem: both spell out the MethodBase.GetCurrentMethod() chain twice and both serialize getOrgs, although nothing between them touches that list.

I want one securityContext local at the start, with currentOrganizationOfIgb2b taken from it and the modifier fields read from it later. For the logs I want the method text and the serialized organizations held in locals ahead of the first message. Moving the logging into a helper method looks tempting, but MethodBase.GetCurrentMethod() reports the method it runs in, so the names in the messages would change. Locals inside HandleAsync avoid that. I also leave DateTime.Now inside each message, because sharing it would make the second message carry the time of the first.

Take a context with OrganizationId "org-1", UserId "u-7" and Email "a", and a getOrgs that holds only "org-2". Today the command gets "org-1", "u-7" and "a" through three fresh lookups, and the list is serialized twice, once per message. Afterwards the command gets the same three values with a single lookup for the whole request, and the list is serialized once, with both messages showing the same JSON. If getOrgs already holds "org-1", only the first message is written, so the single serialization costs no more than now. A null getOrgs still serializes to "null" and still enters the branch.

The one thing that could differ is a provider whose context changes while the request is awaiting. Today the command would then pick up the later values, while the membership test uses the organization from the start. With one read, the command follows the organization that was actually checked, which seems the better outcome. The context is probably fixed for the length of a request, so I expect no visible difference, but how the provider behaves across awaits still has to be checked. The comment above the submission says the values are read again from the security context; that stops being true, so it has to be reworded too.

A test should use a substitute provider and pin down that GetSecurityContext() is called once when the role-map command is submitted, and that the command carries the organization, user id and email of that context, with Email still coming from command.UserName. A second case with the current organization absent from the list should check that both log messages keep their wording and end in the same organization JSON.

@@ -49,8 +49,11 @@
 
         public async Task<GetIgb2bSpecificResponse> HandleAsync(GetIgb2bSpecificCommand command)
         {
+            // Read once, so every step below works with the same organization and user.
+            var securityContext = _securityContextProvider.GetSecurityContext();
+
             // check organaization has any subcription
-            var currentOrganizationOfIgb2b = _securityContextProvider.GetSecurityContext().OrganizationId;
+            var currentOrganizationOfIgb2b = securityContext.OrganizationId;
 
             // The organization comes from the security context, not the command, so the check
             // applies to whichever organization the caller is acting in.
@@ -68,14 +71,20 @@
 
             // check user is in this organization or not, if not then add the user and update user roles
             var getOrgs = await _arcBusinessRepository.GetListofOrganizations(command.UserId);
-            _logger.LogInformation($"IGB2B Checker - {MethodBase.GetCurrentMethod()!.DeclaringType!.FullName} - {MethodBase.GetCurrentMethod()!.Name} - Time {DateTime.Now} -For Command - {JsonConvert.SerializeObject(getOrgs)}");
+
+            // Shared by both log messages below. The method has to be resolved here, because
+            // GetCurrentMethod reports whichever method it is called in.
+            var currentMethod = MethodBase.GetCurrentMethod()!;
+            var methodText = $"{currentMethod.DeclaringType!.FullName} - {currentMethod.Name}";
+            var organizationsJson = JsonConvert.SerializeObject(getOrgs);
+            _logger.LogInformation($"IGB2B Checker - {methodText} - Time {DateTime.Now} -For Command - {organizationsJson}");
 
             // A null organization list is treated like a list without the current organization, so
             // the user is added in both cases. When the user is already a member, membership and
             // roles are left untouched.
             if (getOrgs == null || !getOrgs.Any(x => x.OrganizationId == currentOrganizationOfIgb2b))
             {
-                _logger.LogInformation($"IGB2B Checker IF  - {MethodBase.GetCurrentMethod()!.DeclaringType!.FullName} - {MethodBase.GetCurrentMethod()!.Name} - Time {DateTime.Now} -For Command - {JsonConvert.SerializeObject(getOrgs)}");
+                _logger.LogInformation($"IGB2B Checker IF  - {methodText} - Time {DateTime.Now} -For Command - {organizationsJson}");
 
                 // Distinct keeps each plan name once. For example, subscriptions on plans A, A and
                 // B pass [A, B] to the role builder along with the organization id.
@@ -90,16 +99,16 @@
             _logger.LogInformation("IGB2B Checker -- call send to dratatia");
             // Runs on every path that gets this far, whether or not the user was just added. Email
             // is the command's UserName, while the organization, user id and email of the modifier
-            // are read again from the security context. The bool result is not inspected.
+            // come from the security context read at the start. The bool result is not inspected.
             await _commandHandler.SubmitAsync<GenerateUserRoleMapCommand, bool>(new GenerateUserRoleMapCommand()
             {
                 Email = command.UserName,
                 FromClassName = "GetIgb2bSpecificCommandHandler",
                 SendDateTime = DateTime.Now,
                 ServiceName = "SignatureBusiness",
-                OrganizationId = _securityContextProvider.GetSecurityContext().OrganizationId,
-                ModifiedById = _securityContextProvider.GetSecurityContext().UserId,
-                ModifiedByEmail = _securityContextProvider.GetSecurityContext().Email,
+                OrganizationId = currentOrganizationOfIgb2b,
+                ModifiedById = securityContext.UserId,
+                ModifiedByEmail = securityContext.Email,
             });
 
             return new GetIgb2bSpecificResponse()
